The registration screen runs a view-model command every time the web view reports a location on the finished or close page. If the same page is reported twice, for instance through a redirect or a reload, registration is marked finished twice or the screen is asked to close twice. For each opening of the screen, the finished command should run at most once and the close command at most once. After close has run, later locations should trigger nothing, not even the finished command. Reaching the finished page and then the close page must still run both commands, in that order.

The location handler in OnCreate keeps no memory. Each time OnLocationChanged fires, it asks CoreHelper whether the location is the finished page and, if so, executes CommandIsFinished and returns. Otherwise it asks whether the location is the close page and, if so, executes CommandClose. The return keeps one location from triggering both commands, but nothing connects one event to the next.

That amounts to treating a location report as if it were an arrival at a page, and the two are not the same. A web view can go through the same address more than once: a redirect back to it, a reload, or a client that reports both the start and the end of a load. How often WebViewClientWithLocation raises its event for one page still has to be checked, but the handler should not depend on the answer. The commands describe things that happen once in the life of this screen, namely that registration is done and that the screen should go away.

Take the finished page reported twice and then the close page reported twice. Under the present code the sequence finished, finished, close, close executes CommandIsFinished twice and CommandClose twice. The second close is the more worrying one, because by then the first has probably already started to dismiss the activity, and a repeated request reaches a view model whose screen is leaving. With the new behaviour the same four events give one CommandIsFinished followed by one CommandClose.

The second case is a location that arrives late. With close followed by finished, the present handler runs CommandClose and then CommandIsFinished on a screen that has been told to close. I want the close to be final, so the handler first looks at whether close has been handled and leaves straight away if it has. That sequence then gives CommandClose alone. It is a deliberate difference, which is why the request spells it out.

I keep two separate booleans on the activity, one for each command. A single "something was handled" flag would be shorter, but it would break the normal path: a user who reaches the finished page and then moves on to the close page needs both commands, and one shared flag would swallow the close. With two flags, the finished flag only silences further finished reports, and a close location that follows still gets through.

Another option is to remember the last location and ignore an identical one. That handles two equal reports in a row but not an address that differs slightly, say in its query, while still counting as the same page for CoreHelper. It also fails when another page comes in between. Asking the activity whether it is finishing would be possible for the close case, but it relies on the view model dismissing the screen before the next event arrives, and it does nothing for the finished command. Remembering what has been executed is the most direct statement of the rule.

Each flag is set before its command is executed, not after. If executing a command causes another location report before the call returns, the nested report already sees the flag and does nothing. Setting it afterwards would leave exactly that gap. The checks and the calls go into two small private methods, so the handler still reads as a choice between two pages, and the finished page is still tested first with its return in place. A repeated finished location therefore also returns there and never falls through to the close test.

The flags live on the activity instance, so opening the screen again starts with both false and a new registration can report finish and close as before. If the platform recreates the activity, the new instance starts afresh too; I do not save the flags in the bundle, because the rule is about one opening of the screen and its own web view. I take it that location events arrive on the UI thread, as web view callbacks do, so plain booleans are enough without locking. The comment at the top of the file describes which page runs which command, and it should now mention the limit as well.

A test should feed sequences of locations and count executions: finished twice gives one CommandIsFinished and no CommandClose; finished then close gives one of each, in that order; close twice gives one CommandClose; close then finished gives only CommandClose. A location that is neither page should run nothing and must not use up either command. WebChromeClientWithProgress, which several other views construct with their own progress bars, has no part in this and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Activity that shows the registration web page in a WebView and turns page navigation into
  * view-model commands. The finished page runs CommandIsFinished, and the close page runs
+ * CommandClose. Each command runs at most once per opened screen, and nothing runs after
  * CommandClose. A progress bar is shown while a page loads.
  */
 using Android.App;
@@ -18,6 +19,11 @@
     [Activity(Name = "uk.co.peldevio.kazoo.RegisterActivity", Label = "@string/action_register", Icon = "@drawable/Icon")]
     public class RegisterView : SuspendableChildActivity
     {
+        // The same page can be reported more than once, for example after a redirect or a reload,
+        // so the activity remembers which commands it has already run.
+        private bool iFinishedHandled;
+        private bool iCloseHandled;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             this.OnCreateWithToolBar(bundle, Resource.Layout.activity_register);
@@ -25,19 +31,23 @@
             var webViewClient = new WebViewClientWithLocation();
             webViewClient.OnLocationChanged += (s, e) =>
                 {
+                    // Close is final, so locations that arrive after it are ignored.
+                    if (this.iCloseHandled)
+                    {
+                        return;
+                    }
+
                     // The finished page is checked first, and the return stops a location from
                     // also triggering close.
                     if (CoreHelper.IsRegistrationOnFinishedPage(e.Location))
                     {
-                        RegisterViewModel viewModel = (RegisterViewModel)this.ViewModel;
-                        viewModel.CommandIsFinished.Execute(null);
+                        this.RunFinishedOnce();
                         return;
                     }
 
                     if (CoreHelper.IsRegistrationOnClosePage(e.Location))
                     {
-                        RegisterViewModel viewModel = (RegisterViewModel)this.ViewModel;
-                        viewModel.CommandClose.Execute(null);
+                        this.RunCloseOnce();
                     }
                 };
 
@@ -48,6 +58,27 @@
             webView.Settings.JavaScriptEnabled = true;
 
             webView.SetWebChromeClient(new WebChromeClientWithProgress(this.FindViewById<ProgressBar>(Resource.Id.progress_register)));
+        }
+
+        private void RunFinishedOnce()
+        {
+            if (this.iFinishedHandled)
+            {
+                return;
+            }
+
+            // Set before executing, so a location reported during the command cannot run it again.
+            this.iFinishedHandled = true;
+            RegisterViewModel viewModel = (RegisterViewModel)this.ViewModel;
+            viewModel.CommandIsFinished.Execute(null);
+        }
+
+        private void RunCloseOnce()
+        {
+            // The location handler returns early once this is set, so no second check is needed.
+            this.iCloseHandled = true;
+            RegisterViewModel viewModel = (RegisterViewModel)this.ViewModel;
+            viewModel.CommandClose.Execute(null);
         }
     }
 
